When the lighting switches between the light and dark scene correction, nothing records it. A user whose lights suddenly change look, or flicker between the two looks, cannot tell whether the measured luminosity, the trigger or the chosen selection caused it. We want the diagnostic trace to say which mode is active after a switch and which values it was decided on. A luminosity hovering around the trigger must not flood the trace, yet the last state must still be reported. A selection that no rule covers should also leave one warning. The colors and mode decisions must stay exactly as they are.

UpdateDarkMode decides between the light and dark scene correction and writes the answer to scene.IsDarkMode. Light and Dark force the mode, and Auto sets it to sceneLuminosity < scene.DarkModeTrigger. The result is simply overwritten, so a call that flips the mode looks the same from outside as one that confirms it. The header comment says other readers of the scene settings see that flag, so a flip can matter beyond the color being computed. Someone puzzled by a sudden change of look has nothing that ties it to the luminosity, the trigger or the selection.

The useful moment to report is the flip, not the call. Process takes one CaptureArea at a time and probably runs for every area on every refresh, so a line per call would bury the information. I read scene.IsDarkMode before the switch statement and compare it with the value afterwards. Because the flag lives on the scene, several areas sharing a scene and a luminosity produce one flip on the first of them, and the others see the mode already in place. That is better than remembering the last mode in the processor, which could drift from what the scene holds if something else writes the flag.

Flips alone are still not rare enough. Auto is a bare comparison with no margin, so a luminosity wandering across the trigger can flip the mode on every refresh. That flicker is exactly what the diagnostics should reveal, but one line per flip would be a flood. I therefore count flips and write at most one line per 1000 milliseconds, with the count in it. A high count points at a trigger sitting in the middle of the scene's usual brightness. Adding a margin to the comparison would cure the flicker, but it would change which correction is picked, and this work must leave the output alone.

A plain limiter that drops whatever arrives too early has a trap: if the last flip falls inside the quiet second, the trace keeps claiming the wrong mode. So the check runs on every call, not only on flips, and pending flips are written by the first call after the interval has passed. The luminosity in such a late line belongs to the call that writes it, which may differ from the one at the flip. I accept that, since the mode and values in the line then describe the same moment, and I say so in the comment.

Take a trigger of 15, Auto, and IsDarkMode currently false. A luminosity of 10 sets the flag to true today, and nothing else happens. With the change the flag becomes true just the same, and the first such flip writes that IsDarkMode is True after 1 change(s), with selection Auto, luminosity 10 and trigger 15. If the following calls bring 16, 14 and 16 within the same second, the flag goes false, true, false as now, and those three flips are held. The next call after the interval, say still at 16, writes False after 3 change(s).

The switch statement also has no default branch, so a selection other than Light, Dark or Auto silently keeps whatever mode was there. I keep that result but add a warning naming the value and the mode that stays. It fires once per processor, because an unhandled setting would otherwise repeat the same text on every call.

For output I use Trace from System.Diagnostics, which needs only an import and no knowledge of how the rest of the program logs. Whether a listener forwards it to the application's own log still has to be checked. The state is kept in private instance fields, so UpdateDarkMode can no longer be static; it is private, so no outside caller is affected. The counter is not locked, on the assumption that a processor is used from one thread at a time, which its reused gamma curve probably requires already.

A test should attach a listener and pin down that a steady mode writes nothing, that 10 against 15 writes one line, and that quick alternation writes one line at first and a later one with the held count. It should also check that an undefined selection warns once and leaves IsDarkMode untouched, and that a luminosity equal to the trigger still selects light.

@@ -3,8 +3,10 @@
  * dark scene correction from the scene luminosity. If that correction's LuminosityGamma is not 1,
  * it reshapes HSL luminosity. It then runs the filters, the brightness scalings and the output
  * gamma, in that order. The output gamma runs last, so it bends the already scaled value. Each
- * call also writes scene.IsDarkMode, which other readers of the scene settings will see.
+ * call also writes scene.IsDarkMode, which other readers of the scene settings will see. Changes
+ * of that mode are reported to the diagnostic trace, at a limited rate.
  */
+using System.Diagnostics;
 using ACToolsUtilities;
 using PropertyChanged;
 using Simhub.Plugins.SimuLight.Models;
@@ -19,6 +21,16 @@
         /// correction's gamma before each use.
         /// </summary>
         GammaCurve LuminosityGammaCurve = new GammaCurve();
+
+        /// <summary>
+        /// Minimum time in milliseconds between two mode lines in the trace. A luminosity that
+        /// hovers around the trigger can flip the mode on every call.
+        /// </summary>
+        private const int ModeTraceInterval = 1000;
+
+        private readonly Stopwatch ModeTraceTimer = new Stopwatch();
+        private int PendingModeChanges;
+        private bool UnknownSelectionTraced;
 
         public System.Windows.Media.Color Process(CaptureArea area, double sceneLuminosity, SceneCorrectionSettings scene, ColorCorrectionSettings colorCorrecion)
         {
@@ -53,9 +65,12 @@
         /// <summary>
         /// Light and Dark force the mode. Auto compares the luminosity with DarkModeTrigger, so
         /// with a trigger of 15 a luminosity of 10 selects dark mode and 15 selects light.
+        /// Any other selection keeps the current mode and is traced once.
         /// </summary>
-        private static void UpdateDarkMode(double sceneLuminosity, SceneCorrectionSettings scene)
+        private void UpdateDarkMode(double sceneLuminosity, SceneCorrectionSettings scene)
         {
+            bool wasDarkMode = scene.IsDarkMode;
+
             switch (scene.DarkModeSelection)
             {
                 case DarkModeSelection.Light:
@@ -67,7 +82,36 @@
                 case DarkModeSelection.Auto:
                     scene.IsDarkMode = sceneLuminosity < scene.DarkModeTrigger;
                     break;
+                default:
+                    if (!UnknownSelectionTraced)
+                    {
+                        UnknownSelectionTraced = true;
+                        Trace.TraceWarning($"ColorProcessor: selection {scene.DarkModeSelection} is not handled, IsDarkMode stays {scene.IsDarkMode}");
+                    }
+                    break;
             }
+
+            if (scene.IsDarkMode != wasDarkMode)
+            {
+                PendingModeChanges++;
+            }
+            TraceModeChanges(sceneLuminosity, scene);
+        }
+
+        /// <summary>
+        /// Runs on every call, so that changes held back by the interval are still reported later.
+        /// The traced values are those of the call that writes the line.
+        /// </summary>
+        private void TraceModeChanges(double sceneLuminosity, SceneCorrectionSettings scene)
+        {
+            if (PendingModeChanges == 0 || (ModeTraceTimer.IsRunning && ModeTraceTimer.ElapsedMilliseconds < ModeTraceInterval))
+            {
+                return;
+            }
+
+            Trace.TraceInformation($"ColorProcessor: IsDarkMode is {scene.IsDarkMode} after {PendingModeChanges} change(s), selection {scene.DarkModeSelection}, luminosity {sceneLuminosity}, trigger {scene.DarkModeTrigger}");
+            PendingModeChanges = 0;
+            ModeTraceTimer.Restart();
         }
     }
 }
